A reference system observation is documented as having an empty GlobalEpsgId when the global frame has no EPSG code. That only holds for the constructor without the identifier. The constructor that takes one stores whatever it receives, so a null or blank value comes back out as is. Code that tests for an empty string then fails on null or takes blanks for a real code. A missing code should read as an empty string whichever constructor is used, with null and whitespace-only identifiers both counting as missing. Real codes must be kept exactly as given.

GlobalEpsgId has a clear documented meaning: it is the EPSG code of the global frame, and when the frame has none, the string is empty. The class has two ways to be built, and only one of them honours that. The three-argument constructor stores an empty string itself. The four-argument one assigns its globalEpsgId parameter straight to the property, and its comment openly says that a null stays null there.

So the same fact, that no code is known, has several representations depending on how the object was built. The comment in the shorter constructor tells readers that they can test for an empty value without a null check. A reader who follows that advice is only safe with observations from that constructor. The observation type does not help either, because it is ReferenceSystem in both cases, and a consumer holding the object cannot tell from it which constructor produced it.

Take null as the fourth argument. At present GlobalEpsgId returns null, so reading its Length throws and comparing it with an empty string gives false, which a consumer takes to mean that a code exists. With the rule applied on construction, GlobalEpsgId returns an empty string, the length is 0 and the comparison gives true. An identifier such as "7789" comes back as "7789" both now and afterwards.

A string of two spaces is the quieter variant. Today it is stored as two spaces, so it passes both a null check and an empty check and looks like a code, although it identifies no frame. The documentation speaks of the frame not giving a code, and a blank string is just that case, so I treat it like null and it becomes empty as well. I stop there: a value with some content, say " 7789", is stored with its leading space. Trimming or validating codes would be a different decision, and nothing in the property's description asks for it.

The correction belongs in construction. The property has a private setter, so consumers cannot replace the value, and settling it once means every later read agrees. I could instead document null as a second legal value, but that would contradict the summary on the property and push the check onto every consumer. Throwing on null would be worse still, because lacking a code is a legitimate state that the class already describes, and a caller that passes null today would suddenly fail.

I also want the two constructors to stop carrying separate copies of the assignments, since that is how they came to disagree. The shorter one can delegate to the longer one with string.Empty as the identifier. Its result is unchanged: the same frame, plate and epoch, and an empty GlobalEpsgId. The decision about what counts as a missing code then sits in one small private method, called from the single place that assigns the identifier.

Both public signatures stay as they are, so existing calls still compile. The datum transformation code uses the four-argument constructor, passing a destination identifier it holds, in one case together with TectonicPlate.None. Whenever that identifier is a real code, its observations are the same as before. Whether it can be null there still has to be checked; if it can, that is probably where the mismatch would surface in practice.

The visible difference is limited to null and blank identifiers, which now read as empty. A consumer that recognises a missing code only by comparing with null would stop recognising it, so such comparisons are worth a search, as is any place that writes the value out and treats null differently from empty. The comments need to follow too: the one saying that null stays null becomes false, and the parameter description should say that null or blank means no code. The remark about the observation type remains true, but it can now point to GlobalEpsgId as the reliable way to tell.

A test should build observations through the four-argument constructor with null, an empty string and a whitespace-only string, and expect an empty GlobalEpsgId each time. A further case should pass a code and expect the identical string back, including one with a leading space, so that nobody slips in trimming unnoticed. For the three-argument constructor I would pin the frame, plate and epoch along with the empty identifier, because those values now travel through the other constructor and a swapped argument should not go unseen.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represent the Reference System in the observation list
 	/// </summary>
+	/// <remarks>
+	/// An observation without EPSG code always has an empty GlobalEpsgId,
+	/// whichever constructor created it
+	/// </remarks>
 	public class ReferenceSystemObservation: IReferenceSystemObservation
 	{
 		/// <summary>
@@ -15,14 +19,12 @@
 		/// <param name="referenceFrame"></param>
 		/// <param name="tectonicPlate"></param>
 		/// <param name="epoch"></param>
+		/// <remarks>To be used when the global frame has no EPSG code</remarks>
 		public ReferenceSystemObservation(ReferenceFrame referenceFrame, TectonicPlate tectonicPlate, double epoch)
+			: this(referenceFrame, tectonicPlate, epoch, string.Empty)
 		{
-			ReferenceFrame = referenceFrame;
-			TectonicPlate = tectonicPlate;
-			Epoch = epoch;
-			// This overload sets the identifier to an empty string rather than null, so readers
-			// can test for an empty value without a null check.
-			GlobalEpsgId = "";
+			// The other overload does all the work, so both represent a missing identifier
+			// in the same way.
 		}
 
 		/// <summary>
@@ -31,15 +33,17 @@
 		/// <param name="referenceFrame"></param>
 		/// <param name="tectonicPlate"></param>
 		/// <param name="epoch"></param>
-		/// <param name="globalEpsgId"></param>
+		/// <param name="globalEpsgId">
+		/// EPSG code of the global frame, null or blank if the frame has none
+		/// </param>
 		public ReferenceSystemObservation(ReferenceFrame referenceFrame, TectonicPlate tectonicPlate, double epoch, string globalEpsgId)
 		{
-			// All four values are stored as given; a null identifier passed here stays null,
-			// unlike the shorter overload, which always stores an empty string.
+			// Frame, plate and epoch are stored as given. A missing identifier is stored as an
+			// empty string, so readers can test for an empty value without a null check.
 			ReferenceFrame = referenceFrame;
 			TectonicPlate = tectonicPlate;
 			Epoch = epoch;
-			GlobalEpsgId = globalEpsgId;
+			GlobalEpsgId = ToStoredEpsgId(globalEpsgId);
 		}
 
 		/// <summary>
@@ -48,7 +52,8 @@
 		public ObservationType ObservationType
 		{
 			// Both constructors yield the same observation type, so consumers cannot tell from it
-			// whether an identifier was supplied.
+			// whether an identifier was supplied. An empty GlobalEpsgId is the sign that there
+			// is none.
 			get
 			{
 				return ObservationType.ReferenceSystem;
@@ -70,8 +75,24 @@
 
 		/// <summary>
 		/// Represent the EPSG code of the global frame,
-		/// In case the global frame doesnt give EPSG code, the string is empty
+		/// In case the global frame doesnt give EPSG code, the string is empty, never null
 		/// </summary>
 		public string GlobalEpsgId { get; private set; }
+
+		/// <summary>
+		/// Yield the identifier to store for the one passed by the caller
+		/// </summary>
+		/// <param name="globalEpsgId"></param>
+		/// <returns>The identifier as given, or an empty string if it holds no code</returns>
+		private static string ToStoredEpsgId(string globalEpsgId)
+		{
+			// A blank string identifies no frame, so it counts as missing just like null.
+			if (string.IsNullOrWhiteSpace(globalEpsgId))
+			{
+				return string.Empty;
+			}
+
+			return globalEpsgId;
+		}
 	}
 }
